The scenario's per-instance editing state is only a set of bare fields. The active BSP index is never checked against the structure BSPs. The AI selection lists accept duplicates and indices that name no squad or zone, and they go stale when a block shrinks. Draw toggles can only be flipped one at a time. The scenario itself should offer ways to switch BSP, change the selection, follow a removed BSP, squad or zone, show, hide or query whole groups of toggles, and bring everything back in range. Code that uses the fields directly must keep working unchanged.

The editing state on scenario_block is plain public data, apart from two private collections. ActiveBspIndex is an int that starts at 0, and its own comment says that code indexing with it has to keep it in range. SelectedAiSquadIndices is a List of int whose comment admits that nothing guarantees distinct or valid entries, and SelectedAiZoneIndices follows the same rules. So every tool that changes this state has to repeat the same checks, and any tool that forgets leaves bad state behind for the next one.

This matters because the values travel. The spawn tool casts ActiveBspIndex to a short and stores it as the bsp_index of a new location, so a stale index ends up in the scenario's data and not just on screen. The same tool tests whether SelectedAiSquadIndices.Count differs from 1, so a list holding the same squad twice no longer counts as a single selection even though only one squad is selected.

The harder case is removal. Take four squads with a selection of 1 and 3, and suppose squad 1 is deleted. Under the present lines the list still reads 1, 3. Entry 1 now names what used to be squad 2, and entry 3 equals the new count of three, so it names nothing. A plain range check would drop the 3 and keep the 1, which is exactly backwards: the surviving squad the user had chosen is now at 2. With FollowAiSquadRemoval(1) the list becomes just 2.

I therefore want two separate repairs. The Follow methods know which element went away, so they can move later indices down by one. ReconcileEditingState knows nothing about history, so it can only make the state legal: clamp the BSP index, then drop out-of-range and repeated selection entries. It suits code that has written to the fields directly or replaced a block wholesale. Its comment has to say that it cannot tell which element an index used to mean.

The obvious alternative is to turn ActiveBspIndex into a property that checks on assignment, and to wrap the lists in a collection that refuses bad values. I reject that. Existing code reads and writes these members as they stand, a test compares SelectedAiZoneIndices with an int array, and a setter that clamps or throws would change what direct writes do today. It would also be order sensitive, since a loader could set the index before the structure BSPs are filled. The fields stay public and unchecked, and the checked route is an addition next to them.

I also want to add no instance fields. Every piece of editing state, even the private tagBlockNotifications list, carries TagFieldFlags.NonTagField, which probably means that the tag code walks the fields of this class and needs that marker to skip them. An auto-property would bring in an unmarked backing field, so I use methods only and compute every answer from the fields already there.

For the active BSP, SwitchActiveBsp accepts an index only if it lies from 0 up to but not including structure_bsps.Count. Otherwise it returns false and leaves the current choice alone. With two structure BSPs, assigning 5 to the field today simply stores 5, while SwitchActiveBsp(5) returns false and an active index of 1 stays 1. A scenario with no structure BSPs is a special case: 0 is the starting value but names nothing. HasActiveBsp says so, and clamping settles on 0 rather than on minus one.

FollowBspRemoval has two situations to cover. If a BSP before the active one disappears, the index drops by one and still names the same BSP: with three BSPs, active 2 and removal of 0, it becomes 1. If the active one itself disappears, the index stays put and so names the next BSP, unless the last one went, in which case clamping moves it back. FollowBspRemoval has to be called after the block has shrunk, since the clamp reads the new count.

Selection needs a replace and a toggle, the ordinary click and the click with a modifier. Replacing checks the index before clearing, so a click that resolves to nothing does not wipe the selection. Toggling first removes every copy of the index, even if it is out of range, because a stale entry must always be removable. Only then does it check the range and add. Toggling 1 in a list that reads 1, 1 therefore empties it, and toggling 1 again gives a single 1. All of this works on the existing List objects, so code that holds a reference to one keeps seeing the current contents.

Pruning keeps the first occurrence of each value and preserves order. I do it in one RemoveAll call with a HashSet remembering what has been seen. RemoveAll visits the items in order and asks about each one once, so the set's side effect is safe. A list of 2, 2, 7, minus one, 0 against three squads comes out as 2, 0.

The draw toggles have a related awkwardness: there are four arrays and three AI switches, and showing or hiding everything means touching each by hand. SetSpawnDrawToggles fills the arrays in place, using each array's Length instead of repeating its size, so held references stay valid. SetAiDrawToggles handles the three switches. I keep the two groups apart because the AI overlays are a distinct layer that a user may well want off while spawns are on.

The matching queries return a nullable bool: true when every toggle in the group is on, false when every one is off, null when they differ. That is what a three-state check box needs. Turning on only DrawAiSquads makes the AI query return null, since the other two switches start false. PlayMachineAnimations is not a visibility toggle and defaults to true, so neither group touches it, and its comment should say so.

Several comments become wrong or incomplete once this exists. The ones on ActiveBspIndex and the two lists must stop saying that nothing helps keep values valid, while still being clear that the raw fields are unchecked. I also want short comments on structure_bsps, squads and zones, because someone who removes elements there needs to know that indices elsewhere depend on them. scenario_block is a partial class, so it still has to be checked that none of the new method names is already taken in its other parts.

Tests should pin down the removal examples for squads, zones and BSPs, including removal of the active last BSP and a removed index of minus one, which must shift nothing. They should also cover refusal of an index equal to the count, replacement leaving the old selection intact when refused, toggling off a stale entry, the prune example with its order, and an empty scenario settling at index 0. For the toggles, the all-on, all-off and mixed answers are enough, along with a check that PlayMachineAnimations keeps its value.

@@ -6,7 +6,9 @@
  * blocks, tag references, raw TagData buffers, Explanation entries and a padding array. Attributes
  * describe each field in that group with an editor label and flags, an allowed tag group, a size
  * bound or a byte count. Every field gets a fresh object or value at construction, so none of them
- * is null unless code later reassigns it.
+ * is null unless code later reassigns it. Methods next to the first group change that state while
+ * keeping its indices inside structure_bsps, squads and zones. Using them is optional: the fields
+ * stay public and unchecked, and ReconcileEditingState repairs them after direct writes.
  */
 using System.Collections.Generic;
 using GameToolsDotNet.Rendering.DirectX.Misc;
@@ -22,11 +24,51 @@
     public partial class scenario_block : TagInstance, IRenderable, IPickableObject
     {
         /// <summary>
-        /// Starts at 0 and is a plain int. Nothing in these declarations checks it against any
-        /// block's count, so code that indexes with it has to keep it in range itself.
+        /// Starts at 0 and is a plain int, so a direct write is not checked against structure_bsps.
+        /// SwitchActiveBsp and FollowBspRemoval keep it in range, and ReconcileEditingState repairs
+        /// a value that was written directly.
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public int ActiveBspIndex = 0;
+
+        /// <summary>
+        /// Tells whether ActiveBspIndex names an element of structure_bsps. It is false for a
+        /// scenario without structure BSPs, where the starting value 0 names nothing.
+        /// </summary>
+        public bool HasActiveBsp()
+        {
+            return IsIndexInBlock(ActiveBspIndex, structure_bsps.Count);
+        }
+
+        /// <summary>
+        /// Makes bspIndex the active BSP and returns true. If it names no structure BSP, the
+        /// current choice is left alone and the result is false.
+        /// </summary>
+        public bool SwitchActiveBsp(int bspIndex)
+        {
+            if (!IsIndexInBlock(bspIndex, structure_bsps.Count))
+            {
+                return false;
+            }
+
+            ActiveBspIndex = bspIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Call after the element at removedIndex has been removed from structure_bsps. The index
+        /// goes on naming the same BSP. If the active BSP was the one removed, the next one becomes
+        /// active, or the last one if there is no next.
+        /// </summary>
+        public void FollowBspRemoval(int removedIndex)
+        {
+            if (removedIndex >= 0 && ActiveBspIndex > removedIndex)
+            {
+                ActiveBspIndex--;
+            }
+
+            ClampActiveBspIndex();
+        }
 
         /// <summary>
         /// Fifteen toggles, all false at start because bool array elements default to false. The
@@ -52,6 +94,32 @@
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public bool[] DrawNetgameEquipment = new bool[10];
+
+        /// <summary>
+        /// Sets every toggle in the four Draw arrays above. The arrays are filled in place, so code
+        /// that holds a reference to one of them sees the new values.
+        /// </summary>
+        public void SetSpawnDrawToggles(bool visible)
+        {
+            FillToggles(DrawScenarioPaletteSpawnFlags, visible);
+            FillToggles(DrawPlayerStartingLocations, visible);
+            FillToggles(DrawNetgameFlags, visible);
+            FillToggles(DrawNetgameEquipment, visible);
+        }
+
+        /// <summary>
+        /// True if every toggle in the four Draw arrays is on, false if every one is off, and null
+        /// if they differ.
+        /// </summary>
+        public bool? GetSpawnDrawState()
+        {
+            return GetCommonToggleValue(
+                DrawScenarioPaletteSpawnFlags,
+                DrawPlayerStartingLocations,
+                DrawNetgameFlags,
+                DrawNetgameEquipment);
+        }
+
         /// <summary>
         /// All three AI draw switches start false, unlike PlayMachineAnimations further down.
         /// </summary>
@@ -61,21 +129,97 @@
         public bool DrawAiSquads = false;
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public bool DrawAiZones = false;
+
+        /// <summary>
+        /// Sets the three AI draw switches together. The Draw arrays are a separate group and are
+        /// not touched.
+        /// </summary>
+        public void SetAiDrawToggles(bool visible)
+        {
+            DrawAiSpawns = visible;
+            DrawAiSquads = visible;
+            DrawAiZones = visible;
+        }
+
+        /// <summary>
+        /// True if all three AI draw switches are on, false if all are off, and null if they differ.
+        /// </summary>
+        public bool? GetAiDrawState()
+        {
+            return GetCommonToggleValue(new bool[] { DrawAiSpawns, DrawAiSquads, DrawAiZones });
+        }
+
         /// <summary>
         /// Starts empty. A List&lt;int&gt; keeps insertion order and accepts duplicates and any
-        /// integer, including negative ones. Nothing here guarantees that each entry is distinct or
-        /// a valid index.
+        /// integer, including negative ones. The AiSquad methods below add only distinct, valid
+        /// indices of squads; entries added directly are unchecked until ReconcileEditingState runs.
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public List<int> SelectedAiSquadIndices = new List<int>();
+
+        /// <summary>
+        /// Makes squadIndex the only selected squad and returns true. If it names no squad, the
+        /// selection is left alone and the result is false.
+        /// </summary>
+        public bool ReplaceAiSquadSelection(int squadIndex)
+        {
+            return ReplaceSelection(SelectedAiSquadIndices, squadIndex, squads.Count);
+        }
+
+        /// <summary>
+        /// Deselects squadIndex if it is selected, otherwise adds it if it names a squad. Returns
+        /// whether it is selected afterwards.
+        /// </summary>
+        public bool ToggleAiSquadSelection(int squadIndex)
+        {
+            return ToggleSelection(SelectedAiSquadIndices, squadIndex, squads.Count);
+        }
+
+        /// <summary>
+        /// Call after the element at removedIndex has been removed from squads, so that the
+        /// remaining entries go on naming the same squads.
+        /// </summary>
+        public void FollowAiSquadRemoval(int removedIndex)
+        {
+            FollowRemoval(SelectedAiSquadIndices, removedIndex);
+        }
+
         /// <summary>
         /// Same rules as SelectedAiSquadIndices: empty at start, insertion order kept, and
-        /// duplicates and out-of-range values accepted by the list itself.
+        /// duplicates and out-of-range values accepted by the list itself. The AiZone methods below
+        /// add only distinct, valid indices of zones.
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public List<int> SelectedAiZoneIndices = new List<int>();
+
+        /// <summary>
+        /// Zone counterpart of ReplaceAiSquadSelection.
+        /// </summary>
+        public bool ReplaceAiZoneSelection(int zoneIndex)
+        {
+            return ReplaceSelection(SelectedAiZoneIndices, zoneIndex, zones.Count);
+        }
+
+        /// <summary>
+        /// Zone counterpart of ToggleAiSquadSelection.
+        /// </summary>
+        public bool ToggleAiZoneSelection(int zoneIndex)
+        {
+            return ToggleSelection(SelectedAiZoneIndices, zoneIndex, zones.Count);
+        }
+
+        /// <summary>
+        /// Zone counterpart of FollowAiSquadRemoval. Call it after the removal from zones.
+        /// </summary>
+        public void FollowAiZoneRemoval(int removedIndex)
+        {
+            FollowRemoval(SelectedAiZoneIndices, removedIndex);
+        }
+
         /// <summary>
         /// Of the standalone bool fields in this group, this is the only one that defaults to true.
+        /// It controls playback, not visibility, so SetSpawnDrawToggles and SetAiDrawToggles leave
+        /// it alone.
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public bool PlayMachineAnimations = true;
@@ -108,6 +252,122 @@
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         private List<(NotificationTagBlock, object, TagBlockNotification, object[])> tagBlockNotifications = new List<(NotificationTagBlock, object, TagBlockNotification, object[])>();
+
+        /// <summary>
+        /// Brings ActiveBspIndex and both AI selections back in range of their blocks and drops
+        /// repeated selection entries. Returns whether anything had to change. It cannot tell which
+        /// element an index used to name, so after a removal the Follow methods are the better call.
+        /// </summary>
+        public bool ReconcileEditingState()
+        {
+            bool changed = ClampActiveBspIndex();
+            changed |= PruneSelection(SelectedAiSquadIndices, squads.Count);
+            changed |= PruneSelection(SelectedAiZoneIndices, zones.Count);
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves ActiveBspIndex to the nearest valid index, or to 0 if there are no structure BSPs.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool ClampActiveBspIndex()
+        {
+            int previousIndex = ActiveBspIndex;
+            if (ActiveBspIndex >= structure_bsps.Count)
+            {
+                ActiveBspIndex = structure_bsps.Count - 1;
+            }
+
+            if (ActiveBspIndex < 0)
+            {
+                ActiveBspIndex = 0;
+            }
+
+            return ActiveBspIndex != previousIndex;
+        }
+
+        private static bool IsIndexInBlock(int index, int blockCount)
+        {
+            return index >= 0 && index < blockCount;
+        }
+
+        private static bool ReplaceSelection(List<int> selection, int index, int blockCount)
+        {
+            if (!IsIndexInBlock(index, blockCount))
+            {
+                return false;
+            }
+
+            selection.Clear();
+            selection.Add(index);
+            return true;
+        }
+
+        private static bool ToggleSelection(List<int> selection, int index, int blockCount)
+        {
+            // Removal comes before the range check so that a stale entry can always be deselected.
+            if (selection.RemoveAll(selected => selected == index) > 0 || !IsIndexInBlock(index, blockCount))
+            {
+                return false;
+            }
+
+            selection.Add(index);
+            return true;
+        }
+
+        private static void FollowRemoval(List<int> selection, int removedIndex)
+        {
+            // A negative index names no element, so nothing has moved.
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            selection.RemoveAll(selected => selected == removedIndex);
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (selection[i] > removedIndex)
+                {
+                    selection[i]--;
+                }
+            }
+        }
+
+        private static bool PruneSelection(List<int> selection, int blockCount)
+        {
+            // The first occurrence of each index is kept, in its original order.
+            HashSet<int> seen = new HashSet<int>();
+            return selection.RemoveAll(selected => !IsIndexInBlock(selected, blockCount) || !seen.Add(selected)) > 0;
+        }
+
+        private static void FillToggles(bool[] toggles, bool value)
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i] = value;
+            }
+        }
+
+        private static bool? GetCommonToggleValue(params bool[][] toggleGroups)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (bool[] toggles in toggleGroups)
+            {
+                foreach (bool toggle in toggles)
+                {
+                    anyOn |= toggle;
+                    anyOff |= !toggle;
+                }
+            }
+
+            if (anyOn && anyOff)
+            {
+                return null;
+            }
+
+            return anyOn;
+        }
 
         /// <summary>
         /// First field that uses EditorMarkUp. The TagReference attribute limits it to the "sbsp"
@@ -226,8 +486,16 @@
         public tag_block<style_palette_block> style_pallette = new tag_block<style_palette_block>();
         [EditorMarkUp(EditorMarkUpFlags.None, "squad groups", "", "", "")]
         public tag_block<squad_groups_block> squad_groups = new tag_block<squad_groups_block>();
+        /// <summary>
+        /// SelectedAiSquadIndices holds indices into this block. Code that removes a squad should
+        /// call FollowAiSquadRemoval afterwards.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "squads", "", "", "")]
         public tag_block<squads_block> squads = new tag_block<squads_block>();
+        /// <summary>
+        /// SelectedAiZoneIndices holds indices into this block. Code that removes a zone should
+        /// call FollowAiZoneRemoval afterwards.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "zones", "", "", "")]
         public tag_block<zone_block> zones = new tag_block<zone_block>();
         [EditorMarkUp(EditorMarkUpFlags.None, "mission scenes", "", "", "")]
@@ -305,6 +573,10 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "hud messages", "", "", "")]
         [TagReference("hmt ")]
         public TagReference hud_messages = new TagReference();
+        /// <summary>
+        /// ActiveBspIndex is an index into this block. Code that removes a structure BSP should
+        /// call FollowBspRemoval afterwards.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "structure bsps", "", "", "")]
         public tag_block<scenario_structure_bsp_reference_block> structure_bsps = new tag_block<scenario_structure_bsp_reference_block>();
         [EditorMarkUp(EditorMarkUpFlags.None, "scenario resources", "", "", "")]
